The tray test repeats the same finger gesture by hand three times: press with Down, then step through Move calls, once as a loop and twice as explicit lines. The gesture paths should read as the sequence of points they are, so new drag scenarios are quick to add and hard to get wrong.

The test drives three gestures through `host.Touch`. The scroll drag starts with Down at (300, 620), then a `for` loop steps x from 200 down to -100 by 100 while y stays 620. The item drag is Down at (76, 666) and Move at (76, 600). The loose item is Down at (810, 310) and Move at (810, 250). Each gesture is "press at one point, move through the rest" written out call by call. In the scroll case the path is also hidden inside a loop's bounds and step, so its four Move points have to be worked out rather than read.

I will add a small `Press` helper that takes the points of a path. It sends Down at the first point and Move at each later point, and it deliberately leaves the finger down. Releasing inside the helper would not work here. The scroll scenario asserts -213 on `ScrollContentParentMasked.X` before its Up. The item scenario reads `ItemStartPosition` between its two moves. Both need control between the moves and the release.

I make `Press` a local function inside the `using` block rather than a private static method. It captures `host` directly, so its signature does not depend on the exact type `GameHost.Start` returns. It takes `System.Drawing.Point`, which is already imported, and its `X` and `Y` are ints just like the literals passed to `Touch` today. Skipping the first point uses `Skip` from the existing `System.Linq` import.

The touch sequence must stay identical so that no assertion changes meaning. For the scroll drag, the old calls are Down(300, 620) and then Move at x = 200, 100, 0 and -100 with y = 620. The new path lists exactly those five points in that order. The item drag keeps Down(76, 666) and Move(76, 600) before `start` is read, then the explicit Move and Up at (76, 500). The loose drag becomes a two-point press with the same coordinates. A one-point path would send only Down, and no caller passes an empty path. Every assertion stays as it is.

@@ -26,9 +26,8 @@
                 Assert.Equal(-180f, tray.ScrollBehaviour.MaxScroll.X);
 
                 // A drag 400 to the left goes 220 past the end, stretched to 15% of that.
-                host.Touch(MotionEventActions.Down, 300, 620);
-                for (var x = 200; x >= -100; x -= 100)
-                    host.Touch(MotionEventActions.Move, x, 620);
+                Press(new Point(300, 620), new Point(200, 620), new Point(100, 620),
+                    new Point(0, 620), new Point(-100, 620));
                 Assert.Equal(-213f, tray.ScrollContentParentMasked.X, 3);
                 host.Touch(MotionEventActions.Up, -100, 620);
                 for (var frame = 0; frame < 60; frame++)
@@ -41,8 +40,7 @@
                 items[2].DragMoved += item => events.Add("moved");
                 items[2].DragEnded += (item, enabled) => events.Add("ended");
                 items[2].DragOffset = new PointF(0, -30);
-                host.Touch(MotionEventActions.Down, 76, 666);
-                host.Touch(MotionEventActions.Move, 76, 600);
+                Press(new Point(76, 666), new Point(76, 600));
                 var start = items[2].ItemStartPosition;
                 host.Touch(MotionEventActions.Move, 76, 500);
                 host.Touch(MotionEventActions.Up, 76, 500);
@@ -59,9 +57,16 @@
                 host.Node.View.AddChild(loose.View);
                 loose.SetDefaultPosition(new PointF(800, 300));
                 loose.ChangeState(TrayItem.TrayItemState.InTray);
-                host.Touch(MotionEventActions.Down, 810, 310);
-                host.Touch(MotionEventActions.Move, 810, 250);
+                Press(new Point(810, 310), new Point(810, 250));
                 Assert.Equal(new PointF(0, -60), loose.ItemClip.Position);
+
+                // Puts a finger down at the first point and moves it through the rest, leaving it down.
+                void Press(params Point[] path)
+                {
+                    host.Touch(MotionEventActions.Down, path[0].X, path[0].Y);
+                    foreach (var point in path.Skip(1))
+                        host.Touch(MotionEventActions.Move, point.X, point.Y);
+                }
             }
         }
     }
